Pressing an item icon brings up its tip the moment the finger lands. Many icons also drag the scroll view they sit in, so a player who only wants to scroll gets a tip over the list until the finger lifts. Let a screen ask that an icon be held for a chosen time before its tip appears. Lifting early, scrolling with the icon, or the icon being reset or switched off during that time should mean no tip. Icons that ask for nothing must behave as today, and custom press handlers must still be called at once.

OnIconPress is the only place that decides about the tip. On a press it goes straight to Tip.ShowItemTip when Item is set, or to Tip.ShowGameValeTips when Value is set, and on release it calls Tip.Hide. Nothing lies between the finger touching the icon and the tip appearing, so the icon cannot tell a question about the item from the start of a scroll.

That matters because the same object is meant to do both jobs. EnableScrollerDrag defaults to true, and Start passes it on to the UIDragScrollView if there is one. In a reward list the finger nearly always lands on some icon, so each scroll opens a tip that covers part of what the player is trying to see. The only ways out today are ShowTip, which removes the tip altogether, and a custom OnToolTipAction, which makes every screen write its own timing.

I add a public float, TipDelay, next to ShowTip, counted in seconds and defaulting to zero. Zero or less means the tip shows on press, so prefabs and screens that never set it keep their current behaviour. A fixed delay for everyone would be less code, but it would change how every icon responds, including those outside any list where an instant tip is fine. A per-icon option matches how NeedNum, ShowTip and tipPosition already work.

For the wait itself I use a coroutine started by the press. An Update method with a timer would do the same, but it would run every frame on every icon, and a list can hold many of them, while only a pressed one ever needs the clock. The coroutine compares Time.realtimeSinceStartup with the moment the tip is due. WaitForSeconds would be shorter, but it follows the game's time scale, so a screen opened while the game is paused would never show its tips. Returning IEnumerator needs System.Collections, which becomes an import.

Take TipDelay at 0.3, a press at second 10.0, a drag starting at 10.1 and a release at 10.5. Under the present lines the tip appears at 10.0 and stays until 10.5, through the whole scroll. Under the new lines the press only starts the wait, the drag at 10.1 ends it, and the release finds nothing to stop and calls Tip.Hide as it always did. No tip is ever shown.

Now take the same icon held still from 10.0 to 10.8. The tip appears on the first frame at or after 10.3 and goes away at 10.8. With TipDelay left at zero, the press at 10.0 shows the tip at 10.0, through the same two Tip calls in the same order, with Item checked before Value. I move those two calls into a small method of their own so the immediate path and the delayed path cannot drift apart.

To notice scrolling, Start also subscribes to onDrag on the same UIEventListener it already uses for onPress. The drag handler ends the wait only when EnableScrollerDrag is true. An icon with it off does not move its list, so a slightly unsteady finger there is not a scroll and should not cost the player the tip; OnceRMBGiftTab, for one, sets it to false. A drag that begins after the tip is already up leaves the tip alone until release, which is what happens now.

OnToolTipAction stays outside all this. Its comment promises a call on press and on release, and VIPCardItem hangs its own handler there, so delaying or dropping one half of that pair would break handlers that count on both. OnIconPress therefore still calls it immediately, whatever TipDelay says. The one addition is that any press or release first ends an earlier wait, before any of the early returns. Otherwise a handler assigned, or ShowTip turned off, in the middle of a hold would let the release return early with the wait still running, and a tip would open with no finger on the icon.

For the same reason the coroutine looks at ShowTip and OnToolTipAction again when the time is up. The old code tested them at the instant it showed the tip, and with a gap between press and tip an answer from the start of the hold can be stale. This keeps the rule that a tip shows only if the icon currently allows it.

Reset is the other spot to cover. It clears Item and Value, and an icon in a recycled row can be given a different item while the finger is still down. Letting the wait run on would open a tip for something the player did not press, so Reset ends it. The cost is that an icon refilled more often than its delay would never show a tip; that seems the better side to err on, and it only touches icons that opt in. Calling it when nothing is waiting does nothing, so Reset is safe before any press has happened.

Switching the object off stops its coroutines in Unity, but disabling only the component does not, and the stored handle would remain in either case. A small OnDisable ends the wait for both. I deliberately do not call Tip.Hide there: an icon that is disabled while its tip is open does not hide it today, and changing that is a separate question.

A test should pin the default first: with TipDelay at zero, a press shows the tip in the same call. Then, with a delay set, it should check that an early release, a drag, a Reset and a deactivation each leave no tip after the time has passed, that a steady hold shows exactly one, and that a drag with EnableScrollerDrag off still lets it appear. A last case should confirm that OnToolTipAction receives true and false without waiting. How long the delay should be on each screen is best judged by hand on a device, so I set no value for any caller here.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections;
 using Destiny.Framework;
 using Destiny.Game;
 using UnityEngine;
 
 /// <summary>
 /// The icon of an item, a currency, a meal, a collection, a reputation or a crystal: its picture,
-/// rarity frame, number and name, with a tip while pressed.
+/// rarity frame, number and name, with a tip while pressed (after TipDelay, if one is set).
 /// </summary>
 public class ItemIcon : MonoBehaviour, IDataFill
 {
@@ -19,6 +20,11 @@
     public bool NeedNum = true;
     /// <summary>Whether pressing the icon shows the item's tip.</summary>
     public bool ShowTip = true;
+    /// <summary>
+    /// How many seconds the icon must be held before its tip shows; 0 shows it on press.
+    /// OnToolTipAction is not delayed.
+    /// </summary>
+    public float TipDelay = 0f;
     public TipPosition tipPosition = TipPosition.Normal;
     /// <summary>Whether dragging the icon drags the scroll view it sits in.</summary>
     public bool EnableScrollerDrag = true;
@@ -34,12 +40,22 @@
 
     public ItemSource ItemData { get { return Item != null ? Item.Data : null; } }
 
+    /// <summary>The running wait for a held icon's tip, or null.</summary>
+    private Coroutine tipWait;
+
     void Start()
     {
-        UIEventListener.Get(gameObject).onPress += OnIconPress;
+        UIEventListener listener = UIEventListener.Get(gameObject);
+        listener.onPress += OnIconPress;
+        listener.onDrag += OnIconDrag;
         UIDragScrollView drag = GetComponent<UIDragScrollView>();
         if (drag != null)
             drag.enabled = EnableScrollerDrag;
+    }
+
+    void OnDisable()
+    {
+        StopTipWait();
     }
 
     public void SetData(object obj)
@@ -142,6 +158,8 @@
     /// <summary>Shows nothing.</summary>
     public void Reset()
     {
+        // A held press was meant for what the icon showed until now.
+        StopTipWait();
         Item = null;
         Value = null;
         IconSprite.spriteName = ItemUIHelper.GetDefaultItemIcon();
@@ -192,6 +210,8 @@
 
     void OnIconPress(GameObject go, bool isPressed)
     {
+        // Before any return: no wait may outlive the press that began it.
+        StopTipWait();
         if (OnToolTipAction != null)
         {
             OnToolTipAction(go, isPressed);
@@ -201,7 +221,45 @@
             return;
         if (!isPressed)
             Tip.Hide();
-        else if (Item != null)
+        else if (TipDelay > 0f)
+            tipWait = StartCoroutine(WaitForTip(go));
+        else
+            ShowTipNow(go);
+    }
+
+    /// <summary>A finger that scrolls the list is not asking for the tip.</summary>
+    void OnIconDrag(GameObject go, Vector2 delta)
+    {
+        if (EnableScrollerDrag)
+            StopTipWait();
+    }
+
+    /// <summary>Shows the tip once the icon has been held for TipDelay, in real time.</summary>
+    IEnumerator WaitForTip(GameObject go)
+    {
+        float showAt = Time.realtimeSinceStartup + TipDelay;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < showAt);
+        tipWait = null;
+        // Either may have changed during the wait.
+        if (ShowTip && OnToolTipAction == null)
+            ShowTipNow(go);
+    }
+
+    void StopTipWait()
+    {
+        if (tipWait == null)
+            return;
+        StopCoroutine(tipWait);
+        tipWait = null;
+    }
+
+    void ShowTipNow(GameObject go)
+    {
+        if (Item != null)
             Tip.ShowItemTip(Item, go, tipPosition);
         else if (Value != null)
             Tip.ShowGameValeTips(Value, go, tipPosition);
